The insulation parameters accept any floating-point value, including NaN and infinity. A failed division in a dialog is stored silently as a width, tolerance or spike angle, and nothing at that point says which setting is wrong. Assigning NaN to any of the floating-point settings should fail at once with an out-of-range argument error that names the setting, and the previous value should stay in place. Infinity should fail the same way, except for the two maximum lengths used for antenna tuning. Zero, negative and all other finite values must still be accepted unchanged.

Every floating-point setting here is a plain store. The setters of PrimaryWidth, PadsWidth, Tolerance, CombineTolerance, the two maximum lengths, the two spike defaults and CopperThickness assign value straight to their field, and MinimumTrackDistance, OverlapFactor, MinimumSegmentLength and MinimumArcRadius are automatic properties. Whatever arrives is kept, whether or not it is a usable measurement.

That matters most for NaN and the infinities, because C# produces them without complaint. A floating-point division by zero does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A unit conversion or a ratio computed just before the assignment can therefore go wrong, and the first object to receive the result is this one, which stores it without a word.

NaN is also awkward to catch later. Every ordered comparison with it is false, so a check of the form "width is less than or equal to zero" lets it through. PerformInsulation takes the whole parameter object and does test the source object list for null or empty; whether the algorithm also tests the numbers still has to be checked. Even if it does, by then the code that computed the bad number has probably finished, and the link to the faulty setting is lost.

So I want the failure at the assignment. The setter is the one place where both the offending value and the name of the setting are known, and the stack trace of an exception thrown there leads directly to the caller that supplied the number. A single validation method run before the insulation would report later, and it would only help if every caller remembered to invoke it.

The next question is how strict to be. The present comment on MaxJoinablePinLength says that zero and negative values are kept as given for both maximum lengths. The other floating-point setters have no such remark, but they behave the same way. Zero must remain legal everywhere in any case, since it is what an unassigned double field holds. I have no basis for deciding that a negative spike angle or overlap factor is wrong, so sign and magnitude stay out of this change.

Infinity needs a distinction. An infinite width, tolerance, angle, thickness or minimum is not a measurement anyone can mill or cut with, so I refuse it for those settings. MaxJoinablePinLength and MaxCuttingLinkLength are upper limits, though, and an infinite upper limit has a sensible reading, namely no limit at all. A caller may probably rely on that, so these two refuse only NaN.

This leads to two small private static helpers rather than one with a flag. CheckFinite rejects NaN and both infinities, CheckNumber rejects NaN alone, and each returns the value it was given. Because they return the value, every setter stays a single line in the style already used here, and the name of the helper at the call tells a reader which rule applies.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. The parameter name is "value", which is what a C# setter calls its argument, and that alone would tell nobody which of thirteen settings failed. The message therefore carries the property name. The framework adds the parameter name and the actual value to the message text, so I do not format the number myself.

I pass the property names as string literals. The nameof operator would survive a rename better, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. The cost is that a future rename has to touch the literal too, and since it sits in the setter of the property itself, that is hard to overlook.

Take Tolerance holding 0.01 and a caller assigning 0.0 / 0.0. Under the present lines the field becomes NaN and the caller carries on. Under the new lines CheckFinite throws with "The insulation parameter Tolerance must be a finite number." before the assignment happens, so Tolerance still reads 0.01 afterwards. Assigning -0.2 to PadsWidth gives -0.2 before and after, because the helper hands finite values back untouched.

For the limits, assigning double.PositiveInfinity to MaxCuttingLinkLength stores infinity today and will still store it. Assigning double.NaN stores NaN today and will throw with "The insulation parameter MaxCuttingLinkLength must be a number." The wording differs from the finite case on purpose, since telling someone that a limit must be finite would be untrue here.

The four automatic properties need backing fields so that their setters can run a check. I give them the my prefix that the other fields carry, and keep the properties in the same order with the same names and types, so code that reads or assigns them compiles as before. The integer and boolean settings beside them cannot hold NaN or infinity, so they stay automatic.

Two texts have to keep pace with the behaviour. The comment on MaxJoinablePinLength claims there are no range checks at all, which stops being true once NaN is refused, so I reword it to say what is refused and what is still kept. Each checked property also gets an exception element in its documentation, because a setter that can throw is something a caller should learn from the tooltip. The exception type needs the System namespace, which becomes an additional using directive.

A test should assign NaN to each of the thirteen properties and expect the exception, with the property's own name in the message, since a copied literal is the likeliest mistake. It should assign both infinities to the eleven finite settings and expect the same, and to the two limits and expect them to be stored. Zero and a negative number should round-trip through all thirteen, and a refused assignment should leave the earlier value readable. Callers that let NaN or infinity through today will notice the exception, which is the purpose; whether any of them loads such a value from stored settings should be checked before release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GALDELIO.Core.OCC.Common;
@@ -65,10 +66,11 @@
         /// Value is set in mm.
         /// Default value: 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PrimaryWidth
         {
             get { return myPrimaryWidth; }
-            set { myPrimaryWidth = value; }
+            set { myPrimaryWidth = CheckFinite(value, "PrimaryWidth"); }
         }
 
         private double myPadsWidth;
@@ -77,10 +79,11 @@
         /// Value is set in mm.
         /// Default value: 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PadsWidth
         {
             get { return myPadsWidth; }
-            set { myPadsWidth = value; }
+            set { myPadsWidth = CheckFinite(value, "PadsWidth"); }
         }
 
         private IList<int> myRuboutObjectIDs;
@@ -110,20 +113,22 @@
         /// <summary>
         /// Specifies the tolerance value for Algorithms
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Tolerance
         {
             get { return myTolerance; }
-            set { myTolerance = value; }
+            set { myTolerance = CheckFinite(value, "Tolerance"); }
         }
         private double myCombineTolerance;
         /// <summary>
         /// Specifies the combine tolerance value for Algorithms
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double CombineTolerance
         {
             get { return myCombineTolerance; }
             // Kept separate from Tolerance. Neither value is checked against the other.
-            set { myCombineTolerance = value; }
+            set { myCombineTolerance = CheckFinite(value, "CombineTolerance"); }
         }
 
         private bool myIsIndependentZLevels;
@@ -191,22 +196,24 @@
         /// <summary>
         /// Specifies the maximum length of short pin elements joined by RFIsolation run (antenna tuning).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double MaxJoinablePinLength
         {
             get { return myMaxJoinablePinLength; }
-            // MaxJoinablePinLength and MaxCuttingLinkLength are stored without range checks, so
-            // zero or negative values are kept as given.
-            set { myMaxJoinablePinLength = value; }
+            // MaxJoinablePinLength and MaxCuttingLinkLength are upper limits and only refuse NaN.
+            // Zero, negative and infinite values are kept as given.
+            set { myMaxJoinablePinLength = CheckNumber(value, "MaxJoinablePinLength"); }
         }
 
         private double myMaxCuttingLinkLength;
         /// <summary>
         /// Specifies the maximum length two independent contours are cutted apart by RFIsolation run (antenna tuning).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double MaxCuttingLinkLength
         {
             get { return myMaxCuttingLinkLength; }
-            set { myMaxCuttingLinkLength = value; }
+            set { myMaxCuttingLinkLength = CheckNumber(value, "MaxCuttingLinkLength"); }
         }
 
         private bool myIsRemoveExisting;
@@ -223,20 +230,22 @@
         /// <summary>
         /// Specifies the default spike width for unused Spikes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double DefaultSpikeWidth
         {
             get { return myDefaultSpikeWidth; }
-            set { myDefaultSpikeWidth = value; }
+            set { myDefaultSpikeWidth = CheckFinite(value, "DefaultSpikeWidth"); }
         }
 
         private double myDefaultSpikeAngle;
         /// <summary>
         /// Specifies the default spike angle for unused Spikes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double DefaultSpikeAngle
         {
             get { return myDefaultSpikeAngle; }
-            set { myDefaultSpikeAngle = value; }
+            set { myDefaultSpikeAngle = CheckFinite(value, "DefaultSpikeAngle"); }
         }
 
         private double myCopperThickness;
@@ -244,10 +253,11 @@
         /// Specifies the thickness of copper layer
         /// Only for laser machine.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double CopperThickness
         {
             get { return myCopperThickness; }
-            set { myCopperThickness = value; }
+            set { myCopperThickness = CheckFinite(value, "CopperThickness"); }
         }
         private int myOverlapNbLaserTracks;
         /// <summary>
@@ -277,12 +287,68 @@
         public bool DoCleanGridWidthCorrection { get; set; }
         public bool VariableClearance { get; set; }
         public int PadsChannels { get; set; }
-        public double MinimumTrackDistance { get; set; }
-        public double OverlapFactor { get; set; }
+
+        private double myMinimumTrackDistance;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double MinimumTrackDistance
+        {
+            get { return myMinimumTrackDistance; }
+            set { myMinimumTrackDistance = CheckFinite(value, "MinimumTrackDistance"); }
+        }
+
+        private double myOverlapFactor;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double OverlapFactor
+        {
+            get { return myOverlapFactor; }
+            set { myOverlapFactor = CheckFinite(value, "OverlapFactor"); }
+        }
+
         public bool SmoothContours { get; set; }
-        public double MinimumSegmentLength { get; set; }
-        public double MinimumArcRadius { get; set; }
+
+        private double myMinimumSegmentLength;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double MinimumSegmentLength
+        {
+            get { return myMinimumSegmentLength; }
+            set { myMinimumSegmentLength = CheckFinite(value, "MinimumSegmentLength"); }
+        }
+
+        private double myMinimumArcRadius;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double MinimumArcRadius
+        {
+            get { return myMinimumArcRadius; }
+            set { myMinimumArcRadius = CheckFinite(value, "MinimumArcRadius"); }
+        }
+
         public int MaximumIterations { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double theValue, string theName)
+        {
+            if (double.IsNaN(theValue) || double.IsInfinity(theValue))
+            {
+                throw new ArgumentOutOfRangeException("value", theValue,
+                    "The insulation parameter " + theName + " must be a finite number.");
+            }
+            return theValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN. Infinite values pass.
+        /// </summary>
+        private static double CheckNumber(double theValue, string theName)
+        {
+            if (double.IsNaN(theValue))
+            {
+                throw new ArgumentOutOfRangeException("value", theValue,
+                    "The insulation parameter " + theName + " must be a number.");
+            }
+            return theValue;
+        }
     }//class InsulationParameter
 }
